The printed engine protection page gives all three analog inputs a title, even when an input has no parameter that can be printed. The reader then sees a heading such as "Analog input 2 protection" with nothing under it and cannot tell whether values were lost or the input simply has none. An input's title should appear only when at least one of its parameters is printed below it. Inputs that do have parameters must print exactly as today, in the same order, and the general title at the top of the page must always stay.

GetPrintView builds the table in a fixed sequence: the general title row with "h" in Display, then for each of the three inputs a title row followed by the parameter rows. The title of an input is added unconditionally, before the code has looked at a single name. The names come from MAJAIEngineProtect for that input, and each one is looked up in d.Data.

The cause of the problem is that the two halves of a section follow different rules. A parameter row is written only if the name resolves to an LVarParameter; anything else is skipped without a word. The title has no such condition. So if the list for an input is empty, or if none of its names resolve, the title is left alone in the table and the next section starts right after it.

A worked case makes it clear. Say input 1 has two names that resolve, input 2 has names that all fail to resolve, and input 3 has one that resolves. Today the table holds seven rows: the general title, title 1 and two parameters, title 2 with nothing below, title 3 and one parameter. It should hold six, with title 3 directly after the last parameter of input 1. If nothing resolves for any input, today's result is four rows, all of them titles; afterwards only the general title remains.

The simplest rule is to write the title at the moment the first printable parameter of that input is found. A flag that starts as false and turns true with the title is enough. The loop still makes one pass over the names, does one lookup per name and keeps the order. For an input that has parameters, the title lands just before its first parameter row, which is precisely where it sits now.

I could test the length of lst1, lst2 and lst3 before adding the title, but that covers only the empty list. A list full of names that do not resolve would still leave a bare heading, and the silent skip in the loop shows that such names are expected. Adding the title first and taking it out again if no row follows would also work, but it means undoing something that need not be done in the first place.

The three loops are the same apart from the array they walk, so putting the flag into each would mean three copies of a rule that must never differ. I prefer a small private static method, AddInputSection, that receives the table, the device, the title and the names. The calls to MAJAIEngineProtect with 1, 2 and 3 stay in GetPrintView, in the same order, and each resulting array is handed over. The title parameter is typed as object, since the value goes straight into an object array anyway and that asks nothing new of the Lang entry.

The general title is a separate decision. I keep it unconditional, even when all three inputs turn out empty. It names the page and not an input, and whatever consumes the table probably relies on a first row marked "h"; that would have to be checked before anyone removed it. The null result for a null device is also left alone, as are the signature and the four columns.

What a consumer can notice is therefore limited: the table may have up to three fewer rows, and always title rows that had nothing under them. Code that located a section by a fixed row index would be affected, but the number of parameter rows per input already depends on what resolves, so such an index would be unreliable today as well. Other device views offer a GetPrintView of the same shape on their own device types, and this change does not touch them.

One thing I leave as it is: each parameter row reads p.Unit.Label, so a parameter without a unit would still throw. Whether such a parameter can occur here depends on the device data and needs checking there; it is a different question from the stray titles. I carry the remark about it along with the row code. The summary at the top of the file, however, promises one titled section per input, which stops being true, so it has to say that only inputs with parameters to print get one.

A test should pin down four cases. An input with several resolvable names gives its title once, followed by those rows in list order. An input whose first name does not resolve but whose second does still gets its title, directly above that second parameter. An input with no resolvable name adds no row, while the inputs around it are unaffected. And with nothing resolvable at all, the table contains exactly the general title row with "h" in Display.

@@ -4,7 +4,8 @@
  * any of the three min/max text boxes replaces characters outside a fixed ASCII set with "?". The
  * static PageVars and GetPrintView both take their variable names from MAJAIEngineProtect on the
  * device's LDataLorrotec2. PageVars keeps the names that exist in the data, and GetPrintView
- * builds a four-column table with one titled section per input.
+ * builds a four-column table with one titled section for each input that has at least one
+ * parameter to print.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,32 @@
             return lst;
         }
 
+        // =======================================================
+        // Adds the section of one analog input: its title row, then one row per parameter. The
+        // title is written together with the first parameter row, so an input without any
+        // printable parameter adds nothing to the table.
+        private static void AddInputSection(DataTable dt, LDeviceLorrotec2 d, object title, string[] names)
+        {
+            bool titleAdded = false;
+            foreach (string s in names)
+            {
+                // Only names that resolve to an LVarParameter get a row, holding its number,
+                // label, formatted value and unit label; other names are skipped silently. The row
+                // reads p.Unit.Label, so each printed parameter needs a unit.
+                LVarParameter p = d.Data[s] as LVarParameter;
+                if (p == null)
+                    continue;
+
+                if (!titleAdded)
+                {
+                    dt.Rows.Add(new object[] { title, "", "", "" });
+                    titleAdded = true;
+                }
+                dt.Rows.Add(new object[] { p.Num, p.Label, p.ValueFormatted, p.Unit.Label });
+            }
+        }
+
+        // =======================================================
         public static DataTable GetPrintView(LDeviceLorrotec2 d)
         {
             if (d == null)
@@ -131,42 +158,21 @@
             dt.Rows.Add(new object[] { d.Lang["Analog inputs protection"].Value, "h", "", "" });
 
             #region Analog 1 input
-            dt.Rows.Add(new object[] { d.Lang["Analog input 1 protection"].Value, "", "", "" });
             // The cast assumes Data is an LDataLorrotec2; the same _data serves all three
             // sections.
             LDataLorrotec2 _data = d.Data as LDataLorrotec2;
             string[] lst1 = _data.MAJAIEngineProtect(1).ToArray();
-            foreach (string s in lst1)
-            {
-                // Only names that resolve to an LVarParameter get a row, holding its number,
-                // label, formatted value and unit label; other names are skipped silently. The row
-                // reads p.Unit.Label, so each printed parameter needs a unit.
-                LVarParameter p = d.Data[s] as LVarParameter;
-                if (p != null)
-                    dt.Rows.Add(new object[] { p.Num, p.Label, p.ValueFormatted, p.Unit.Label });
-            }
+            AddInputSection(dt, d, d.Lang["Analog input 1 protection"].Value, lst1);
             #endregion
 
             #region Analog 2 input
-            dt.Rows.Add(new object[] { d.Lang["Analog input 2 protection"].Value, "", "", "" });
             string[] lst2 = _data.MAJAIEngineProtect(2).ToArray();
-            foreach (string s in lst2)
-            {
-                LVarParameter p = d.Data[s] as LVarParameter;
-                if (p != null)
-                    dt.Rows.Add(new object[] { p.Num, p.Label, p.ValueFormatted, p.Unit.Label });
-            }
+            AddInputSection(dt, d, d.Lang["Analog input 2 protection"].Value, lst2);
             #endregion
 
             #region Analog 3 input
-            dt.Rows.Add(new object[] { d.Lang["Analog input 3 protection"].Value, "", "", "" });
             string[] lst3 = _data.MAJAIEngineProtect(3).ToArray();
-            foreach (string s in lst3)
-            {
-                LVarParameter p = d.Data[s] as LVarParameter;
-                if (p != null)
-                    dt.Rows.Add(new object[] { p.Num, p.Label, p.ValueFormatted, p.Unit.Label });
-            }
+            AddInputSection(dt, d, d.Lang["Analog input 3 protection"].Value, lst3);
             #endregion
 
             return dt;
